The module list can describe a module that is no longer loaded. When a process unloads one library and loads another at the same base address between refreshes, the old row stays, with the old name, path and size, and the file actions then open the wrong file. Each refresh should show what is loaded now, with one row per address. Rows whose module is unchanged should stay as they are, while a replaced module should get a fresh row at the end of the list. File actions should do nothing for a selected row that has left the list.

The refresh decides whether a loaded module already has a row by comparing one thing, the base address as a 64-bit value. If any row has that address, the whole creation branch is skipped, and that branch is the only place where Name, Path and Size are set. The row is then marked active like any other. So the address alone stands for the identity of the module, and the name, path and size on the row are whatever was true when it was first created.

That is too weak an identity. A base address belongs to a module only while the module is loaded. Once a process frees a library, the range is available again, and the next library it loads may well land there, particularly one with the same preferred base. Programs that load and unload plug-ins do this in normal use. Nothing in the matching lines can tell the two modules apart, because the path and size of the new one are never looked at once a row is found.

Take a process with C:\App\a.dll at 0x10000000, 131072 bytes long. The first refresh creates a row with those values. The process then frees it and loads C:\App\b.dll at the same address, 32768 bytes long. Under the present lines FirstOrDefault compares 268435456 with 268435456, returns the a.dll row, and skips creation. The row is marked active still carrying a.dll and 131072. Module b.dll never appears, and a.dll appears to be loaded when it is not.

The consequence goes beyond a wrong label. Opening the folder, showing the properties and searching online all take the path from the current row. In the example, each of them acts on a.dll while the process is running b.dll. Someone using this list to find out which file is mapped into a process gets a confident wrong answer, and nothing on the row hints that it is stale.

I want a row to survive only while the same file, at the same size, is loaded at its address. So each pass first describes the module as it is loaded now, as a fresh ProcessModule, and compares that with the row found at the address. If path and size agree, the existing row is kept and the fresh object is dropped. If they differ, the fresh object becomes the row. In the example the paths differ, so a row for b.dll with 32768 is added.

The other obvious route is to write the new name, path and size into the existing row. I prefer not to. It would silently turn a selected row into a different module under the user's hand, and a file action chosen a moment later would act on something they never picked. It also depends on the row interface letting those properties be set and announcing the change to the view, which would have to be checked. A new row avoids both questions, at the cost of appearing at the end of the list rather than in the old position.

The old row needs no explicit removal. Markers are reset at the start of the pass, and a mismatched row is simply never marked again, so the existing clean-up of inactive rows takes it away just as it does for an unloaded module. For a short time within the pass both rows exist, which is harmless because the clean-up belongs to the same pass. Using the existing mechanism also means there is still only one way for a row to leave the list.

Path comparison has to ignore case. Windows file names are not case sensitive in ordinary use, and C:\App\a.dll and c:\app\A.DLL should not cause a row to be thrown away and rebuilt. Size is compared as well, because a library can be replaced on disk and loaded again from the same path, and the size on the row would then be wrong. If the path and size are both the same, the row already displays the right values, so keeping it is correct even if the file was reloaded. The name should follow from the path, so I leave it out of the comparison.

Matching more strictly opens one trap. The module source might report the same address twice in one pass with slightly different paths. Today the second entry finds the row made by the first and changes nothing. With the stricter comparison alone, the second would look like a replacement and add a second row for the address. I therefore keep a set of the addresses already refreshed in this pass and skip any repeat, so the first entry still wins and there is still one row per address.

When an address goes into that set matters. It is recorded only after the row has been marked active, at the end of the guarded block. If the first entry for an address throws, the address is not recorded and a second entry still gets its chance, as it does now. Recording it on arrival would let one failed entry suppress a good one.

Since each module now needs its row looked up before the comparison, I build an index from address to row once per pass instead of searching the whole list for every module. If an earlier pass were interrupted after adding a replacement but before the clean-up, two rows could share an address. The index keeps the later one it meets, which is normally the newer. Even if it held the stale row, the comparison would reject it and the result would still be right, only with one more row rebuilt.

The file actions need a matching rule. All three read CurrentViewItem and check only that it has a path. Whether the selection is cleared when its row is removed probably depends on the view, and I would rather not rely on that now that replaced rows leave the list as well. A shared helper returns the path only if the current row is still among the listed rows, and nothing otherwise. Each action already does nothing when it has no path, so that behaviour covers the new case.

Some limits remain, and I accept them. Refreshing still happens only on the first load or while the control has focus, so an unfocused list can lag until the next refresh, and its file actions follow the rows as last seen. Each pass also allocates one small object per module, most of which are discarded, which is modest for a list of this kind. The view model is registered in the container behind its interface, and its public members keep their names and signatures, so that registration is unaffected.

A test should pin the a.dll and b.dll case first: after the second refresh there is one row at 0x10000000, with b.dll's path and 32768. A second should refresh twice with unchanged modules and check that the row is the same object, including when only the case of the path differs. A third should supply one address twice in a pass and expect one row holding the first entry's values. A last one should keep a dropped row as the current item and check that none of the file actions acts on it. Feeding in modules probably needs a seam around the static helper that lists them.

@@ -1,13 +1,16 @@
 /*
- * Lists the modules loaded into the selected process and keeps one row per module, keyed by base
- * address, with a size formatted from user settings. InitializeBuildComponents saves the process
+ * Lists the modules loaded into the selected process and keeps one row per base address, with a
+ * size formatted from user settings. A row is kept only while the same file, at the same size, is
+ * loaded there; otherwise a new row takes over. InitializeBuildComponents saves the process
  * id. ProcessData refreshes the rows, but only on the first load or while the control has focus.
- * The class also answers the process context menu. Its file actions use the current row's path:
- * opening its folder, showing its shell properties dialogue, or searching the web for its file
- * name.
+ * The class also answers the process context menu. Its file actions use the current row's path as
+ * long as that row is still listed: opening its folder, showing its shell properties dialogue, or
+ * searching the web for its file name.
  */
 #region Directives
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -69,6 +72,11 @@
 			}
 
 			ResetStatusMarkers();
+
+			// Rows as the last pass left them, and the addresses this pass has already dealt with.
+			Dictionary<long, IProcessModule> rows = IndexRowsByBaseAddress();
+			var refreshed = new HashSet<long>();
+
 			var modules = ProcessHelper.GetModulesForProcess(_pid);
 			foreach (var moduleInfo in modules)
 			{
@@ -77,19 +85,30 @@
 				try
 				{
 					// Process Data Here
-					IProcessModule item = PrimaryViewItems.FirstOrDefault(p => p.BaseAddress == moduleInfo.ModuleBaseAddr.ToInt64());
-					// Rows match on the base address as a 64-bit value. Name, path and size are
-					// set only when a row is first created and are not refreshed for an existing
-					// row.
-					if (item == null)
+					long baseAddress = moduleInfo.ModuleBaseAddr.ToInt64();
+
+					// If an address is reported more than once, the first entry that succeeds
+					// decides its row.
+					if (refreshed.Contains(baseAddress))
+						continue;
+
+					// Describe the module as it is loaded now, so that it can be compared with the
+					// row that is already at this address.
+					var loaded = new Models.ProcessModule
 					{
-						item = new Models.ProcessModule
-						{
-							Name = moduleInfo.ModuleName,
-							Path = moduleInfo.ModulePath,
-							BaseAddress = moduleInfo.ModuleBaseAddr.ToInt64(),
-							Size = moduleInfo.ModuleBaseSize
-						};
+						Name = moduleInfo.ModuleName,
+						Path = moduleInfo.ModulePath,
+						BaseAddress = baseAddress,
+						Size = moduleInfo.ModuleBaseSize
+					};
+
+					// A process can unload one module and load another at the same address. The old
+					// row is then left unmarked, so DeleteInactiveItems removes it at the end of
+					// this pass, and the new module gets a row of its own.
+					IProcessModule item;
+					if (!rows.TryGetValue(baseAddress, out item) || !IsSameModule(item, loaded))
+					{
+						item = loaded;
 						// Only new rows are added. The size text below is rebuilt on every pass
 						// for every row, so changes to units or precision settings show on the
 						// next refresh.
@@ -105,6 +124,10 @@
 
 					// Set as active
 					item.IsActive = true;
+
+					// Recorded last, so an entry that throws does not block a later one for the
+					// same address.
+					refreshed.Add(baseAddress);
 				}
 				catch
 				{
@@ -116,6 +139,40 @@
 			base.ProcessData();
 		}
 
+		// Maps each base address to its present row.
+		private Dictionary<long, IProcessModule> IndexRowsByBaseAddress()
+		{
+			var rows = new Dictionary<long, IProcessModule>();
+			foreach (IProcessModule row in PrimaryViewItems)
+			{
+				// Two rows can share an address only if an earlier pass stopped before its
+				// clean-up. The later row is then the one to keep.
+				rows[row.BaseAddress] = row;
+			}
+
+			return rows;
+		}
+
+		// Tells whether a row still describes the module loaded at its address. The caller has
+		// already matched the address. Paths are compared without regard to case, and the size
+		// catches a file that was replaced on disk and loaded again from the same path.
+		private static bool IsSameModule(IProcessModule row, IProcessModule loaded)
+		{
+			return string.Equals(row.Path, loaded.Path, StringComparison.OrdinalIgnoreCase)
+				&& row.Size == loaded.Size;
+		}
+
+		// Returns the path the file actions work on, or null when no row is selected or the
+		// selected row has left the list because its module was unloaded or replaced.
+		private string GetCurrentModulePath()
+		{
+			var item = CurrentViewItem;
+			if (item == null || !PrimaryViewItems.Contains(item))
+				return null;
+
+			return item.Path;
+		}
+
 		// Context Menu Items **************************
 		public ProcessMenuCommand ProcessMenuCommand { get; }
 
@@ -166,9 +223,9 @@
 
 		public void OpenFileLocation()
 		{
-			// With no row selected there is no path, so nothing is opened, as in the two methods
-			// below.
-			string path = CurrentViewItem?.Path;
+			// With no row selected, or one that has left the list, there is no path, so nothing is
+			// opened, as in the two methods below.
+			string path = GetCurrentModulePath();
 			if (string.IsNullOrEmpty(path))
 				return;
 
@@ -179,20 +236,20 @@
 
 		public void ShowFileProperties()
 		{
-			var item = CurrentViewItem;
-			if (string.IsNullOrEmpty(item?.Path))
-				return;
-
-			ShellHelper.ShowFileProperties(item.Path);
+			string path = GetCurrentModulePath();
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			ShellHelper.ShowFileProperties(path);
 		}
 
 		public void SearchOnline()
 		{
-			var item = CurrentViewItem;
-			if (string.IsNullOrEmpty(item?.Path))
-				return;
-
-			string fileName = Path.GetFileName(item.Path);
+			string path = GetCurrentModulePath();
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			string fileName = Path.GetFileName(path);
 			// Only the file name is searched, not the full path. For example,
 			// C:\Windows\System32\kernel32.dll becomes "kernel32.dll".
 			Process.Start($"https://www.google.com/#q={fileName}");
